Once the game-metre conversion has run there is no supported way back. The old config is kept as a timestamped backup, but undoing the conversion means finding the newest backup by hand, copying it over the config and deleting the migration record in the right order. If someone deletes only the record, the next start converts the already-converted values a second time. We need a single call that restores the unconverted config and clears the record, so the migration can run again cleanly. It should refuse when restoring is impossible rather than leave the config in an ambiguous state.

Today `Upgrade` reads the config, runs `UpgradeText` on it, and swaps the converted text in through a temporary file and `File.Replace`. The previous file is kept under the config path plus `.unity-units-`, a `yyyyMMddHHmmssfffffff` UTC timestamp and `.bak`. Only after that does it move a sidecar record, named by the config path plus `.game-meters-v1`, into place and reload the config. The record, together with the marker line in the text, is what stops a second conversion, and its content must be exactly `Marker`.

That design makes the forward step safe, but nothing in the file undoes it. Take the config "[Fixes]\nRange = 10\n" with scale 1.5. After `Upgrade`, the config is the marker line followed by "[Fixes]\nRange = 15\n", the backup holds "[Fixes]\nRange = 10\n", and the record exists. If a user wants the Unity values back and deletes only the record, the next `Upgrade` reads "Range = 15" and writes "Range = 22.5". The marker line that `UpgradeText` would notice is probably gone by then, because the plugin saves its config and the comment is not kept. So the only correct manual route is to restore the newest backup and then delete the record, and nothing in the code supports it.

I am adding an internal `Revert(ConfigFile)` method next to `Upgrade`, with the same shape. It takes the config, derives the record and backup names from `ConfigFilePath`, and returns a bool. The result is false when there is no record, meaning nothing has been migrated and so nothing needs undoing, and true after a successful restore. A record whose content is not `Marker` throws the same `IOException` text that `Upgrade` throws, because the rule "never guess whether conversion happened" applies in both directions.

The backup and record names are currently string literals inside `Upgrade`. A second method has to find those files, so I am lifting the pieces into private constants: `RecordSuffix`, `BackupInfix`, and `BackupTimestamp` for the format string. `Upgrade` then builds exactly the same strings from them as before. The stored names do not change, which matters because the tests and existing installs already hold records called `.game-meters-v1` and backups called `.unity-units-…bak`.

To pick the newest backup I rely on the timestamp format. It is fixed-width, 21 digits, and ordered from year down to ticks, so the ordinal maximum of the file names is the latest backup. I list the config's directory with the pattern built from the config's file name, `BackupInfix`, `*` and `.bak`. I then keep only names whose length is exactly the prefix plus the timestamp width plus four, and that end with `.bak` under ordinal comparison. The length check matters because Windows wildcard matching on a three-character extension can also match longer extensions, and a stray file with a similar name must not win the ordinal comparison. Every candidate lies in the same directory, so comparing full paths ordinally gives the same order as comparing names.

If the record exists but there is no backup, I throw instead of deleting the record. That case arises when the config file was missing during `Upgrade`, since the record is still written then, or when the text already carried the marker and nothing was replaced. In both cases the values on disk are most likely already in game metres. Dropping the record would let the next `Upgrade` scale them, which is exactly the double conversion this feature is meant to prevent.

The order of steps in `Revert` is the same as in `Upgrade`. The config is restored first and the record deleted afterwards. If the process dies in between, the Unity values sit on disk with the record still present, and running `Revert` again copies the same backup and then deletes the record. That is a clean retry. The other order could leave a converted config with no record, and the next start would convert it twice with nothing to detect the mistake.

The restore copies the backup to a fresh temporary name and puts it in place with `File.Replace(temp, path, null)`. If the config has meanwhile disappeared, it uses `File.Move` instead, because `File.Replace` requires an existing destination. A `finally` removes the temporary file if either step fails, mirroring `Upgrade`. I copy rather than move the backup, so it stays on disk. The revert can then be repeated, and the user keeps the unconverted original even after a later re-migration creates a newer backup. The converted config is discarded rather than backed up. I accept that because the point is to return to the pre-migration state, and the record only gets deleted once the restore has succeeded.

Around the file work I switch `SaveOnConfigSet` off and restore it in a `finally`, as `Upgrade` does, so nothing writes the config while it is being swapped. After the record is deleted I call `config.Reload()` so the in-memory entries take the restored values. Reload is always safe here, because by then the config file is known to exist.

I considered placing the revert inside `Upgrade` behind an option, such as a negative scale meaning "undo". But `UpgradeText` treats a non-positive scale as an error and throws `InvalidOperationException`, and the tests pin that behaviour. Dividing converted values by the scale would also not reproduce the original text: the round-trip float formatting writes "10" for an input of "10.0". Restoring the byte-exact backup is both simpler and correct.

Nothing existing changes for callers. `Upgrade` keeps its signature, its exceptions and its file names. `UpgradeText` is untouched. The plugin's one call into `Upgrade` compiles and behaves as before. I am updating the header comment and the class summary to mention the reverse path, so they do not claim that the conversion can never be undone.

Tests should pin several cases. First, after `Upgrade` with 1.5 on "[Fixes]\nRange = 10\n", `Revert` returns true, the config text equals the original exactly, the record is gone, and the backup still exists. Second, a following `Upgrade` produces "Range = 15" again, not 22.5. Third, `Revert` with no record returns false and touches nothing. Fourth, a record with foreign content throws `IOException`. Fifth, a record with no backup, as left by `Upgrade` on a missing config, throws `IOException` and keeps the record. Finally, with two backups whose timestamps differ, the later one is restored.

@@ -5,7 +5,9 @@
  * the migration, and rewrites only those values. Every other character and line ending is kept.
  * Upgrade adds the file handling around it: it checks a sidecar record file, swaps in the
  * converted text through a temporary file and File.Replace with a timestamped backup, writes the
- * record only afterwards, and then reloads the config.
+ * record only afterwards, and then reloads the config. Revert is the way back: it restores the
+ * newest timestamped backup over the config first and deletes the record only afterwards, so a
+ * later Upgrade converts the restored Unity values again exactly once.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
 namespace PeakGameMeters
 {
     /// <summary>Converts Unity metres to PEAK game metres exactly once. The migration
-    /// record is written only after the converted config has been replaced.</summary>
+    /// record is written only after the converted config has been replaced, and is deleted
+    /// by a revert only after the unconverted backup has been restored.</summary>
     internal static class GameMeterMigration
     {
         /// <summary>
@@ -25,6 +28,16 @@
         /// record; its presence in either one stops a second conversion.
         /// </summary>
         internal const string Marker = "# PEAK game-metre migration v1 completed";
+
+        /// <summary>Appended to the config path to name the sidecar migration record.</summary>
+        private const string RecordSuffix = ".game-meters-v1";
+
+        /// <summary>Appended to the config path, before a UTC timestamp and ".bak", to name the
+        /// backup of the unconverted config.</summary>
+        private const string BackupInfix = ".unity-units-";
+
+        /// <summary>Fixed-width timestamp format, so ordinal order of backup names is time order.</summary>
+        private const string BackupTimestamp = "yyyyMMddHHmmssfffffff";
 
         internal static string UpgradeText(string text, float scale, Func<string, string, bool> matches)
         {
@@ -103,7 +116,7 @@
             Func<string, string, bool> matches)
         {
             string path = config.ConfigFilePath;
-            string marker = path +  ".game-meters-v1";
+            string marker = path + RecordSuffix;
             // If the record exists it must hold exactly the marker text; any other content throws
             // instead of guessing whether conversion happened.
             if (File.Exists(marker))
@@ -133,8 +146,8 @@
                         // File.Replace swaps it in while keeping the old file as a backup named
                         // with a UTC timestamp.
                         string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                        string backup = path + ".unity-units-" +
-                            DateTime.UtcNow.ToString("yyyyMMddHHmmssfffffff",
+                        string backup = path + BackupInfix +
+                            DateTime.UtcNow.ToString(BackupTimestamp,
                             CultureInfo.InvariantCulture) + ".bak";
                         try
                         {
@@ -172,5 +185,66 @@
                 config.SaveOnConfigSet = save;
             }
         }
+
+        /// <summary>Undoes a completed migration: the newest Unity-unit backup replaces the
+        /// config, then the record is deleted so the next Upgrade converts again. Returns false
+        /// when no record exists, as there is nothing to undo.</summary>
+        internal static bool Revert(ConfigFile config)
+        {
+            string path = config.ConfigFilePath;
+            string marker = path + RecordSuffix;
+            if (!File.Exists(marker)) return false;
+            if (File.ReadAllText(marker).Trim() != Marker)
+            {
+                throw new IOException("Invalid game-metre migration record: " + marker);
+            }
+            // Backup names differ only in the fixed-width timestamp, so the ordinal maximum is the
+            // newest; the length check skips files the wildcard matches with a longer extension.
+            string directory = Path.GetDirectoryName(path);
+            string prefix = Path.GetFileName(path) + BackupInfix;
+            string newest = null;
+            if (Directory.Exists(directory))
+            {
+                foreach (string candidate in Directory.GetFiles(directory, prefix + "*.bak"))
+                {
+                    string name = Path.GetFileName(candidate);
+                    if (name.Length != prefix.Length + BackupTimestamp.Length + 4 ||
+                        !name.EndsWith(".bak", StringComparison.Ordinal)) continue;
+                    if (newest == null || string.CompareOrdinal(candidate, newest) > 0) newest = candidate;
+                }
+            }
+            // Without a backup the values on disk are most likely already game metres (the config
+            // was missing or already marked), so deleting the record would invite a second scaling.
+            if (newest == null)
+            {
+                throw new IOException("No Unity-unit backup to restore for: " + path);
+            }
+            bool save = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                // The backup is copied, not moved, so it survives and a failed revert can be rerun.
+                string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    File.Copy(newest, temp);
+                    if (File.Exists(path)) File.Replace(temp, path, null);
+                    else File.Move(temp, path);
+                }
+                finally
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                // The record goes only after the restore, so a crash in between leaves Unity
+                // values with a record, which another Revert repairs, never a double conversion.
+                File.Delete(marker);
+                config.Reload();
+            }
+            finally
+            {
+                config.SaveOnConfigSet = save;
+            }
+            return true;
+        }
     }
 }
